In Game119BetInfoComponent, the rule for moving the bet rows one step is written out separately for finger drags, the mouse wheel and release momentum. Each copy limits the step to half a row's height and then shifts every row. Anyone tuning the limit has to find and change all three, and a missed one would make the popup scroll differently depending on the input. Please have that rule live in one place that all three inputs share. Scrolling must behave exactly as it does today for each of them, including when there are no rows.

The touch handler has three ways to move the bet rows, and each one repeats the same two things. It compares a step with half the height of the first row in betEntities, cuts it to that value or its negative, and then loops over betEntities adding the step to each Y. The drag does this with deltaFinal set to _dt / 2, the wheel with deltaFinal set to _dt * 60f, and the momentum callback with the interpolated value v. Only the source of the number differs.

That is awkward because the limit is a single rule about the rows, not about the input. The expression for half the row height appears four times per copy, twice in the comparisons and twice in the assignments, so twelve times altogether. Changing it to a third of a row, say, means twelve consistent changes. Missing a pair would not fail to compile; it would just give one input a different maximum speed, which is easy to overlook by eye.

I want a private method, ScrollRows, that takes the wanted step as a float, limits it and shifts the rows. Each input then only states how it derives its step: _dt / 2 for the drag, _dt * 60f for the wheel and v for momentum. Those scale factors stay where they are, because they really do belong to the individual inputs and putting them in the shared method would need a mode argument for no gain.

Concretely, take rows 100 high resting at 0 and 100. A finger move of 150 gives _dt of 150 and a deltaFinal of 75, which is above 50, so the present lines cut it to 50 and the rows land at 50 and 150. With the shared method, ScrollRows receives 75, computes a limit of 50, and the rows land at the same 50 and 150. A wheel delta of -0.5 gives -30, which lies between -50 and 50, so both versions pass it through and the rows go to -30 and 70.

The empty list needs care, since the three inputs do not treat it alike. The wheel returns when betEntities.Count is 0, and so does the momentum callback, but the drag has no such check and dereferences the result of FirstOrDefault straight away. I keep the wheel and momentum checks at their call sites. The wheel's return leaves the whole handler, so swallowing the empty case inside ScrollRows would let the wheel branch run on into the top-of-list settling that follows it.

For the drag I keep FirstOrDefault in the shared method instead of switching to First or an index. With an empty list it fails in the same way it does now, with a null reference, and the task asks for unchanged behaviour. Whether a drag can ever reach that state is a separate question; probably it cannot, as long as the popup only accepts touches while it has rows, but I have not established that and will not change it under the heading of a refactor. The method's comment says that it needs at least one row.

Reading the height once into a local is safe. The present code reads it again for each comparison and assignment, but all of those reads happen before any row moves, so they should all see the same value. I keep the division exactly as Height / 2 and negate the result. The current lower bound negates the height first and then halves it, and the two forms agree whether the height is a float or an integer, because integer division in C# truncates toward zero.

In the momentum callback v is the lambda's own parameter, and the current code overwrites it with the limited value. Passing v to a method leaves the local copy unlimited, so I need to be sure nothing later in the callback relies on the cut value. The code directly after the shift works from row positions and minY, not from v, and as far as I can tell the remainder of the callback does the same, so the difference has no effect.

I considered folding in the settling code that comes next in the wheel and momentum paths as well, where all rows are pulled back once the first bet is at the top. That is a correction to a resting place, not a scroll step, and it probably must not be limited to half a row. It would need an unlimited shift of its own, and it is a larger piece of work than the rule at issue here, so I leave it alone.

The drag comment currently explains both the halving and the limit. The limit's explanation moves to the shared method with its 100-high example, and the drag keeps only the part about the finger. A test should pin the shared behaviour through each input: a step under the limit passes unchanged, one over it becomes exactly half a row in both directions, and every row moves by the same amount. It should also confirm that a wheel event with no rows still returns quietly.

@@ -141,21 +141,8 @@
                         // Screen delta since the previous move. It is kept in _dt so a release can
                         // turn it into momentum.
                         _dt = moveEvent.MoveTouch.Location.Y - _prevTouch.Location.Y;
-                        // Rows move half as far as the finger. The step is then clamped to plus or
-                        // minus half the first row's height. With a 100 high row, a 150 drag
-                        // becomes 75 and then 50.
-                        var deltaFinal = _dt / 2;
-
-                        if (deltaFinal > betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2)
-                            deltaFinal = betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2;
-                        else if (deltaFinal < -betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2)
-                            deltaFinal = -betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2;
-
-                        foreach (var en in betEntities)
-                        {
-                            en.Scene.TransformModel.Position =
-                                new Vector2D(en.Scene.TransformModel.Position.X, en.Scene.TransformModel.Position.Y + deltaFinal);
-                        }
+                        // Rows move half as far as the finger, so a 150 drag asks for a step of 75.
+                        ScrollRows(_dt / 2);
                         _prevTouch = moveEvent.MoveTouch;
                     }
                 }
@@ -165,21 +152,11 @@
                 if (wheelEvent != null)
                 {
                     _dt = wheelEvent.WheelDelta;
-                    var deltaFinal = _dt * 60f;
 
                     if (betEntities.Count == 0)
                         return;
 
-                    if (deltaFinal > betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2)
-                        deltaFinal = betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2;
-                    else if (deltaFinal < -betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2)
-                        deltaFinal = -betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2;
-
-                    foreach (var en in betEntities)
-                    {
-                        en.Scene.TransformModel.Position =
-                            new Vector2D(en.Scene.TransformModel.Position.X, en.Scene.TransformModel.Position.Y + deltaFinal);
-                    }
+                    ScrollRows(_dt * 60f);
 
 
                     // At the start of the list, if every row has a Y above 0, all rows are shifted
@@ -252,15 +229,7 @@
                             if (betEntities.Count == 0)
                                 return;
 
-                            if (v > betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2)
-                                v = betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2;
-                            else if (v < -betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2)
-                                v = -betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2;
-                            foreach (var en in betEntities)
-                            {
-                                en.Scene.TransformModel.Position =
-                                    new Vector2D(en.Scene.TransformModel.Position.X, en.Scene.TransformModel.Position.Y + v);
-                            }
+                            ScrollRows(v);
                             if (_firstShownBet == 0 && betEntities.All(en => en.Scene.TransformModel.Position.Y > 0.0f))
                             {
                                 var minY = 100000.0f;
@@ -374,6 +343,26 @@
                 }
             };
             CreateFramePool();
+        }
+
+        /// <summary>
+        /// Shifts every row's Y by the same step, clamped to plus or minus half the first row's
+        /// height. With 100 high rows, a step of 75 becomes 50. Drag, wheel and release momentum
+        /// all scroll through here. Needs at least one row.
+        /// </summary>
+        private void ScrollRows(float delta)
+        {
+            var limit = betEntities.FirstOrDefault().Scene.BoundingRect.Height / 2;
+            if (delta > limit)
+                delta = limit;
+            else if (delta < -limit)
+                delta = -limit;
+
+            foreach (var en in betEntities)
+            {
+                en.Scene.TransformModel.Position =
+                    new Vector2D(en.Scene.TransformModel.Position.X, en.Scene.TransformModel.Position.Y + delta);
+            }
         }
 
         private void CreateFramePool()
